A caller that already knows a restore should affect only the current screen cannot open the restore-to-default dialog with that choice selected: assigning ApplyProperties beforehand never reaches the radio buttons. The assigned value should appear as the initial selection, while callers that assign nothing still start on all screens.

ApplyProperties is publicly settable, but its setter only stores the value in _applyProperties. The selection the user sees comes from InitDesign, which always checks rdbApplyToAllscreens. A caller that assigns _CurrentScreenOnly before showing the dialog therefore still gets all screens preselected, and a user who trusts the selection and presses Apply resets more windows than the caller meant. The setter looks like an input but works only as storage.

I make the setter move the selection as well. A constructor parameter would also work, but it would be a second way to say what the property already says, and the callers I know of use the parameterless constructor and read ApplyProperties afterwards. They keep compiling and, since they do not appear to assign the property, they keep the all-screens start. The getter stays a plain read of the field, so merely clicking a radio button still does not alter what a caller reads.

With the present lines, assigning _CurrentScreenOnly leaves rdbApplyToAllscreens checked; with the new ones rdbApplyToCurrentScreen is checked and rdbApplyToAllscreens is not. Assigning _AllOpenedScreens gives the all-screens selection both before and after. I compare only against _CurrentScreenOnly, so any other value falls back to all screens and one option is always selected. I set both buttons explicitly instead of relying on CustomRadioButton to clear its neighbour. The setter touches controls, which is safe once construction has finished; the Apply handler probably assigns the property from the same radio state, in which case the sync changes nothing there.

Two comments need to follow. The field's summary says it holds the enum default until Apply, which ignores a value assigned by the caller, and the note beside the preselected button has to say that it describes the case where nothing is assigned. A test should pin three things: no assignment starts on all screens, _CurrentScreenOnly starts on the current screen, and cancelling after an assignment leaves the assigned value readable.

@@ -37,13 +37,26 @@
 
         #region Properties
         /// <summary>
-        /// Holds the enum's default value until BtnOK_Click assigns it; Cancel leaves it unchanged.
+        /// Holds the enum's default value until the caller or BtnOK_Click assigns it; Cancel leaves
+        /// it unchanged.
         /// </summary>
         private ApplyPropertiesTo _applyProperties;
         /// <summary>
-        /// Gets Or Sets the Applying Properties Way
-        /// </summary>
-        public ApplyPropertiesTo ApplyProperties { get { return _applyProperties; } set { _applyProperties = value; } }
+        /// Gets Or Sets the Applying Properties Way. Setting it before the dialog is shown also
+        /// selects the matching option; any value but _CurrentScreenOnly selects all screens.
+        /// </summary>
+        public ApplyPropertiesTo ApplyProperties
+        {
+            get { return _applyProperties; }
+            set
+            {
+                _applyProperties = value;
+
+                bool currentScreenOnly = (value == ApplyPropertiesTo._CurrentScreenOnly);
+                rdbApplyToAllscreens.Checked = !currentScreenOnly;
+                rdbApplyToCurrentScreen.Checked = currentScreenOnly;
+            }
+        }
         #endregion
 
         #region Constructors
@@ -135,8 +148,8 @@
             // rdbApplyToAllscreens
             rdbApplyToAllscreens.Location = new Point(BtnListLeftMargin + 10, lblChooseAWay_Label.Bottom + 7);
             rdbApplyToAllscreens.Width = 300;
-            // All screens is the preselected option, so pressing Apply without changing anything
-            // yields _AllOpenedScreens.
+            // All screens is the preselected option unless the caller sets ApplyProperties, so
+            // pressing Apply without changing anything then yields _AllOpenedScreens.
             rdbApplyToAllscreens.Checked = true;
             // rdbApplyToAllscreens
 
